The stage-three boss assumes every part carries at least as many shooters as the stage level asks for. At level 1 or higher, a part with a single shooter throws an index error. If it is obj[0], the boss never becomes hittable.

A part with no shooters is also unsafe. At the next phase change the boss either crashes or keeps re-firing the dead part's shooter.

Each part should fire the best shooter it actually has. A part with none should simply stay silent. The choose-and-start logic, now copied three times, should behave the same for every part.

Today the boss arms its shooters in three places: once in Start after the five-second entrance, and once in each branch of EnemyAnimation's phase checks. All three copies do the same thing. They fetch obj[n].GetComponents<CEnemyShooter>() and number each shooter's m_nIndex by array position. They pick m_Shooters[0], [1] or [2] from CGameSystem.Instance.m_nStageLevel, start that shooter, and restart LoopAttackImpl by name with 36. The only guard around the choice is m_Shooters.Length >= 1, so having one shooter is treated as enough for every stage level.

That guard is the cause of the crash. With m_nStageLevel at 2 and obj[0] holding one shooter, Length >= 1 passes and m_Shooters[2] throws. In Start this happens after the WaitForSeconds(5). Everything after the throw never runs: obj[0].collider2D.enabled = true and StartCoroutine(EnemyAnimation(0.1f)) are both skipped. The boss hangs on screen, cannot be hit and never changes phase. The test prefab is built exactly this way, with a single CEnemyShooter added to obj[0]. So any run at stage level 1 or 2 hits the index error.

The zero-shooter case fails in a different way. If obj[0] has no shooters, Start leaves m_Shooter null. The first phase change then calls m_Shooter.StopAllCoroutines() unguarded and throws a null reference inside EnemyAnimation. That kills the poll, so phase three can never start.

If obj[1] has no shooters, m_Shooter silently keeps pointing at the phase-one shooter. LoopAttackImpl is still running with its 36-second delay. On its next pass it calls StopAllCoroutines and StartAttack on a shooter whose GameObject was just set inactive by obj[0].SetActive(false). At best that does nothing useful. At worst Unity refuses to start a coroutine on an inactive object.

What I want is one routine that arms a given part. It stops whatever shooter is current, if there is one, and clears m_Shooter. It fetches and numbers the part's shooters. If the part has none, it stops LoopAttackImpl by name and returns, leaving m_Shooter null. Otherwise it keeps the existing mapping of level 0 to slot 0, level 1 to slot 1 and anything else to slot 2, but clamps the slot with Mathf.Min to m_Shooters.Length - 1. It then starts the chosen shooter and restarts the loop. Start, the phase-two branch and the phase-three branch each call it with 0, 1 and 2.

The alternative the code itself suggests is patching each of the three copies in place: widen the Length checks and add a null check before each StopAllCoroutines. I would rather not. The copies have already drifted in comments only, and the same fix would have to be made three times. Any future difference between phases would be easy to miss. The three blocks are identical except for the obj index, so a parameter captures all of it.

Another option is to treat too few shooters as a content error and refuse to start the boss. That would keep the current invulnerable-boss outcome. Falling back to the part's last shooter keeps the fight playable, and level 0 behaves exactly as it does now.

Two examples of the clamp. At stage level 2, a part with one shooter used to throw on m_Shooters[2]; now Mathf.Min(2, 0) picks index 0 and the boss enters normally. At stage level 2 with two shooters, the old code also threw, while the new code picks index 1. With three or more shooters, every level picks the same index as today. A negative stage level falls into the else branch just as before and asks for slot 2.

Ordering around the calls matters, and I keep it as it is. In Start the shooter is still armed before obj[0].collider2D.enabled is set to true and before EnemyAnimation starts. In the phase-two branch, obj[0].SetActive(false), the damaged animations and obj[1].collider2D.enabled = true still come before arming, and m_nPhaseGuard = 1 is still set afterwards. In the phase-three branch, arming still happens before obj[2].collider2D.enabled is set and before the thirteen animator plays. The comment there promises the part becomes hittable only after its shooter is running. A part without shooters now has nothing running, so I reword that comment to say "armed".

Stopping the old shooter moves into the routine behind a null check. For the phase changes this keeps today's behaviour whenever a shooter exists: it is stopped before m_Shooter is reassigned. Start now goes through the same stop step, but m_Shooter is still null at that point on first entry, so nothing extra happens. When the new part is empty, stopping LoopAttackImpl matters. Otherwise the loop would keep running, and since m_Shooter is now null its existing null check would only make it spin harmlessly every 36 seconds. Stopping it is cleaner and matches the promise that the part stays silent.

I keep the m_Shooters == null check even though GetComponents probably returns an empty array rather than null. It mirrors the current code's defensive style and costs nothing. The zero-length check beside it is what actually handles the empty case.

Several comments become stale and need mending. The class header says m_Shooter is replaced at each phase change. It should now also say that a part with no shooters leaves it null and stops the loop, and that a short part falls back to its last shooter. The m_Shooter field doc should mention the null state. The Start comment claiming the part "needs that many shooters" goes away, because that is no longer true. Its content moves into the new routine's summary, along with the note about stopping the loop by name and the m_nIndex numbering comment.

Nothing a caller relies on changes name or shape. _health, obj, animat, _animator and the other public fields stay. EnemyDie is untouched. The score split, amber payouts and explosions in the phase branches are untouched. The only difference callers see is that boss setups which used to crash now run, and empty parts no longer re-fire stale shooters.

A test should pin down the case the existing prefab already builds: obj[0] with one CEnemyShooter and m_nStageLevel set to 2. After the entrance, obj[0]'s collider should be enabled and that shooter should be the one attacking. A second case should leave obj[1] without shooters, drive health below nCheckHP1, and check that the phase change completes without an exception. The poll should then still reach phase three when health falls below nCheckHP2. Finally, a level-0 run with three shooters per part should confirm that index 0 is still chosen in every phase, the same as today.

@@ -5,7 +5,8 @@
  * that it picks a shooter on obj[0] by stage level and starts LoopAttackImpl and the
  * EnemyAnimation poll. EnemyAnimation moves to obj[1] and then obj[2] as health crosses nCheckHP1
  * and nCheckHP2, and EnemyDie pays the last share. m_Shooter is shared: each phase change replaces
- * it, and LoopAttackImpl restarts whichever shooter is current.
+ * it, and LoopAttackImpl restarts whichever shooter is current. A part with fewer shooters than the
+ * stage level asks for uses its last one; a part with none leaves m_Shooter null and stops the loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,7 @@
     CEnemyShooter[] m_Shooters;
     /// <summary>
     /// Shooter that is firing now; the phase changes reassign it and LoopAttackImpl restarts it.
+    /// It is null while the current part has no shooter.
     /// </summary>
     CEnemyShooter m_Shooter;
 
@@ -89,39 +91,8 @@
 		//5초 후 등장
         yield return new WaitForSeconds(5);
 
-        m_Shooters = obj[0].GetComponents<CEnemyShooter>();
-        if (m_Shooters != null)
-        {
-            for (int i = 0; i < m_Shooters.Length; ++i)
-            {
-                // Each shooter's m_nIndex is its position in the component array.
-                m_Shooters[i].m_nIndex = i;
-            }
-            if (m_Shooters.Length >= 1)
-            {
-                // Stage level 0 uses shooter 0, level 1 uses shooter 1, and any other level uses
-                // shooter 2, so that part needs that many shooters.
-                if (CGameSystem.Instance.m_nStageLevel == 0)
-                {
-                    m_Shooter = m_Shooters[0];
-                }
-                else if (CGameSystem.Instance.m_nStageLevel == 1)
-                {
-                    m_Shooter = m_Shooters[1];
-                }
-                else
-                {
-                    m_Shooter = m_Shooters[2];
-                }
-
-
-                m_Shooter.StartAttack();
-                // Stopping by name matches the string-based start, so a running loop is replaced
-                // and its 36-second timer starts over.
-                StopCoroutine("LoopAttackImpl");
-                StartCoroutine("LoopAttackImpl", 36);
-            }
-        }
+        // obj[0]'s shooter is armed before the part becomes hittable.
+        ArmPartShooter(0);
 
         //등장 완료
         obj[0].collider2D.enabled = true;
@@ -149,6 +120,55 @@
     }
 
     /// <summary>
+    /// Makes obj[part]'s shooters the live ones. It stops the shooter that was firing, numbers the
+    /// part's shooters and picks one by stage level: level 0 asks for shooter 0, level 1 for
+    /// shooter 1 and any other level for shooter 2, and a part with fewer shooters uses its last
+    /// one. A part without shooters leaves m_Shooter null and stops the attack loop.
+    /// </summary>
+    void ArmPartShooter(int part)
+    {
+        if (m_Shooter != null)
+        {
+            m_Shooter.StopAllCoroutines();
+        }
+        m_Shooter = null;
+
+        m_Shooters = obj[part].GetComponents<CEnemyShooter>();
+        if (m_Shooters == null || m_Shooters.Length < 1)
+        {
+            StopCoroutine("LoopAttackImpl");
+            return;
+        }
+
+        for (int i = 0; i < m_Shooters.Length; ++i)
+        {
+            // Each shooter's m_nIndex is its position in the component array.
+            m_Shooters[i].m_nIndex = i;
+        }
+
+        int nWanted;
+        if (CGameSystem.Instance.m_nStageLevel == 0)
+        {
+            nWanted = 0;
+        }
+        else if (CGameSystem.Instance.m_nStageLevel == 1)
+        {
+            nWanted = 1;
+        }
+        else
+        {
+            nWanted = 2;
+        }
+        m_Shooter = m_Shooters[Mathf.Min(nWanted, m_Shooters.Length - 1)];
+
+        m_Shooter.StartAttack();
+        // Stopping by name matches the string-based start, so a running loop is replaced
+        // and its 36-second timer starts over.
+        StopCoroutine("LoopAttackImpl");
+        StartCoroutine("LoopAttackImpl", 36);
+    }
+
+    /// <summary>
     /// Plays a light-up clip for _action values 1 to 4 and then sets _action to -1, so each request
     /// plays only once. Any other value plays nothing. EnemyAnimation calls it on every poll.
     /// </summary>
@@ -278,33 +298,7 @@
 
                 // Stops the phase-one shooter before m_Shooter is reassigned, since LoopAttackImpl
                 // only reaches the current one.
-                m_Shooter.StopAllCoroutines();
-                m_Shooters = obj[1].GetComponents<CEnemyShooter>();
-                if (m_Shooters != null)
-                {
-                    for (int i = 0; i < m_Shooters.Length; ++i)
-                    {
-                        m_Shooters[i].m_nIndex = i;
-                    }
-                    if (m_Shooters.Length >= 1)
-                    {
-                        if (CGameSystem.Instance.m_nStageLevel == 0)
-                        {
-                            m_Shooter = m_Shooters[0];
-                        }
-                        else if (CGameSystem.Instance.m_nStageLevel == 1)
-                        {
-                            m_Shooter = m_Shooters[1];
-                        }
-                        else
-                        {
-                            m_Shooter = m_Shooters[2];
-                        }
-                        m_Shooter.StartAttack();
-                        StopCoroutine("LoopAttackImpl");
-                        StartCoroutine("LoopAttackImpl", 36);
-                    }
-                }
+                ArmPartShooter(1);
 
                 // Re-arms the guard so that the phase-three check can fire on a later poll.
                 m_nPhaseGuard = 1;
@@ -341,35 +335,9 @@
                     CGameSystem.Instance.PlayAudio(m_AudioClipStep2[i], 0.7f);
                 }
 
-                m_Shooter.StopAllCoroutines();
-                m_Shooters = obj[2].GetComponents<CEnemyShooter>();
-                if (m_Shooters != null)
-                {
-                    for (int i = 0; i < m_Shooters.Length; ++i)
-                    {
-                        m_Shooters[i].m_nIndex = i;
-                    }
-                    if (m_Shooters.Length >= 1)
-                    {
-                        if (CGameSystem.Instance.m_nStageLevel == 0)
-                        {
-                            m_Shooter = m_Shooters[0];
-                        }
-                        else if (CGameSystem.Instance.m_nStageLevel == 1)
-                        {
-                            m_Shooter = m_Shooters[1];
-                        }
-                        else
-                        {
-                            m_Shooter = m_Shooters[2];
-                        }
-                        m_Shooter.StartAttack();
-                        StopCoroutine("LoopAttackImpl");
-                        StartCoroutine("LoopAttackImpl", 36);
-                    }
-                }
-
-                // obj[2] becomes hittable only after its shooter is running.
+                ArmPartShooter(2);
+
+                // obj[2] becomes hittable only after its shooter is armed.
                 obj[2].collider2D.enabled = true;
                 // These calls need at least 15 animators. Each animator gets a fixed clip from the
                 // table.
